The attribute list takes a type, datum size, data count and aux size for every attribute, then forgets them. Afterwards it can only say whether a name is in it. When a handle comes back from a VSpace, nothing at hand tells whether the engine set the attribute up with the layout that was asked for, so a wrong layout can go unnoticed until data is written through it.

Let code inside this assembly read back, in order, what was declared through a list, and ask a handle whether it has a given declared layout. Adding and name lookup must behave as they do today.

Add on AttributesListProxy checks that the name is not empty, converts the type to the engine enum and passes all six arguments to the wrapped AttributesList. After that call the proxy holds nothing of its own. The only question that can be put to it later is Contains, which forwards a name and returns a bool. The numbers that define the layout go in one way and do not come out again.

On the other side, AttributeHandleProxy describes an attribute as the engine has it, and its summary says such a handle comes from VSpace.GetAttribute. It reports a type, and it reports sizes under the same names that Add uses for its parameters. So both halves of a comparison exist at different moments, but the first half is gone by the time the second arrives. Whoever wants to verify a space has to carry the declared numbers along separately and compare them by hand.

Take a declaration with datumSize 4, dataCount 1 and auxSize 0. Today, once Add returns, the list can at most confirm the name. If the handle then reports a DataCount of 3, nothing in these proxies points out the disagreement. With the new members, the list yields a declaration carrying 4, 1 and 0 with the type, and Matches on that handle returns false because 3 is not 1. A handle reporting 4, 1 and 0 with the same type gives true.

I need a small type to carry a declaration, since a name, a type and three sizes have to travel together. AttributeDeclaration is internal, sealed and has only getters, so a recorded entry cannot drift from what was passed to Add. I leave the lookup string out. The type exists to describe a layout that can be compared, and the comparison has no use for lookup. Keeping a value that nothing can check would only suggest a guarantee that is not there.

The alternative is to read the declarations back out of the wrapped AttributesList. The calls made on it in these lines are Add and Contains, and neither returns a layout. Whether the engine type offers more would have to be checked, and I prefer not to rest on it. Recording in the proxy works whatever the engine exposes. Its limit is that a list filled before it was wrapped has entries the proxy never saw. The factory wraps a freshly created AttributesList, so that route starts in step, and the comment on Declarations states the limit for any other use.

The order inside Add matters. I record the declaration after the engine call returns, so if the guard or the engine throws, nothing is remembered that the engine refused. The guard, the enum conversion and the arguments to the engine stay exactly as they are, which means existing callers of Add see the same results and the same exceptions.

A name added twice needs a decision. These lines do not show whether the engine throws, ignores the second or replaces the first. If it throws, only the first is recorded. If it accepts the call, I keep both entries in the order given, and do not guess which one won. Code that walks the declarations and checks each handle then finds a mismatch for whichever layout did not take effect, provided the two differ. A dictionary keyed by name would have to choose silently, and that would hide the very case somebody wants to find.

Matches sits on the handle because that is where the engine's answer lives, and it reads the proxy's own properties. TypeId is already converted to the extensibility enum there, and the declaration stores the type as it was passed to Add, before conversion, so both sides are the same enum. The name takes no part in the comparison, and the comment says so: the caller picks the handle by name, and Matches only judges the layout. I compare for equality and do not allow a larger size to pass, because a larger datum is still a different layout.

One assumption still has to be checked against the engine: that the sizes a handle reports are in the same units as those given to Add. The shared names make that probable. If the engine rounds or adjusts a size such as the aux size, Matches returns false for it. That is accurate, since the layout does differ from the declared one, but whoever uses the answer should know it. For that reason Matches only reports and never throws on a mismatch, and nothing calls it automatically.

Declarations returns a read-only wrapper around the private list, so a caller can iterate but cannot add entries behind the engine's back. I do not touch IAttributesList or IAttributeHandle, because they belong to the extensibility side and other implementations may exist. Code holding the interface has to cast to the proxy first, which VSpaceProxy already does for attribute handles. The constructors keep their signatures, so the factory and VSpaceProxy need no change.

A test should pin down that a new list proxy has no declarations, that two Add calls give two entries in call order with their values intact, and that an empty name leaves the list of declarations unchanged. For the handle, it should cover a full match and one mismatch for each of the type, datum size, data count and aux size, so that no term of the comparison can be dropped unnoticed. A real space created from a declared list would also settle the question about units.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Quaranor;
 
 using RallaLia.Extensibility.N3D;
@@ -7,6 +9,56 @@
 
 namespace RallaLia.PKM.N3DServices.N3DProxies
 {
+	#region AttributeDeclaration
+
+	/// <summary>
+	/// The name and layout of one attribute, as it was passed to AttributesListProxy.Add.
+	/// </summary>
+	internal sealed class AttributeDeclaration
+	{
+		private readonly string m_Name;
+		private readonly UserType m_TypeId;
+		private readonly int m_DatumSize;
+		private readonly int m_DataCount;
+		private readonly int m_AuxSize;
+
+		public string Name
+		{
+			get { return m_Name; }
+		}
+
+		public UserType TypeId
+		{
+			get { return m_TypeId; }
+		}
+
+		public int DatumSize
+		{
+			get { return m_DatumSize; }
+		}
+
+		public int DataCount
+		{
+			get { return m_DataCount; }
+		}
+
+		public int AuxSize
+		{
+			get { return m_AuxSize; }
+		}
+
+		public AttributeDeclaration(string name, UserType type, int datumSize, int dataCount, int auxSize)
+		{
+			m_Name = name;
+			m_TypeId = type;
+			m_DatumSize = datumSize;
+			m_DataCount = dataCount;
+			m_AuxSize = auxSize;
+		}
+	}
+
+	#endregion
+
 	#region AttributeHandleProxy
 
 	/// <summary>
@@ -40,6 +92,17 @@
 		public UserType TypeId
 		{
 			get { return (UserType)(int)m_WrappedObject.TypeId; }
+		}
+
+		/// <summary>
+		/// Tells whether the engine attribute has the declared type and sizes. The name is not compared.
+		/// </summary>
+		public bool Matches(AttributeDeclaration declaration)
+		{
+			return TypeId == declaration.TypeId
+				&& DatumSize == declaration.DatumSize
+				&& DataCount == declaration.DataCount
+				&& AuxSize == declaration.AuxSize;
 		}
 
 		public AttributeHandleProxy(AttributeHandle handle) : base(handle) { }
@@ -90,13 +153,17 @@
 
 	/// <summary>
 	/// A list of attribute declarations handed to the engine when a VSpace is created.
+	/// Remembers what was declared, so that the resulting handles can be checked against it.
 	/// </summary>
 	internal class AttributesListProxy : ProxyBase<AttributesList>, IAttributesList
 	{
+		private readonly List<AttributeDeclaration> m_Declarations = new List<AttributeDeclaration>();
+
 		public void Add(string name, UserType type, int datumSize, int dataCount, int auxSize, string lookup)
 		{
 			Precondition.ArgumentNotEmpty(name, "name");
 			m_WrappedObject.Add(name, (Quaranor.UserType)(int)type, datumSize, dataCount, auxSize, lookup);
+			m_Declarations.Add(new AttributeDeclaration(name, type, datumSize, dataCount, auxSize));
 		}
 
 		public bool Contains(string name)
@@ -104,6 +171,15 @@
 			return m_WrappedObject.Contains(name);
 		}
 
+		/// <summary>
+		/// The attributes added through this proxy, in the order they were added.
+		/// Attributes that were in the engine list before it was wrapped are not included.
+		/// </summary>
+		public IList<AttributeDeclaration> Declarations
+		{
+			get { return m_Declarations.AsReadOnly(); }
+		}
+
 		public AttributesListProxy(AttributesList list) : base(list) { }
 	}
 
